The player can walk off either end of the shore in the game scene. The ground stops at x -200 and x 200 with nothing beyond it, so a player who keeps walking drops past the ground and never lands, which leaves the level unplayable. We want the player held on the shore at both ends, standing on the ground however long the walk key is held. The ground's place and size, the start position, the dock and the boat's free passage along the water below the shore should all stay as they are.

The scene's ground is a single box collider, 400 by 20, centred at y -10. That gives a surface from x -200 to x 200 with its top at y 0. The scene's summary says the same, and it mentions nothing at the two ends. The player is a separate object with a Rigidbody2D and a box 10 wide and 20 tall, starting at x 0 and y 10.

The lines that set the player up leave gravity alone, so the body probably has the engine's default pull, and the ground box is all that holds it up. Once the player's box is past the ground box, nothing is underneath. The dock is no help, because it is a trigger and lies around x 60. So the cause is a gap in the level's geometry rather than a fault in how walking works.

Take a player walking right. With the centre at x 200, the box covers x 195 to 205 and half of it already hangs over the end. Past x 205 no part of the box is above the ground, and the player falls beside the ground's side face, past y -20, and keeps going. On the left the same happens past x -205. Nothing in the scene's setup around the ground catches the body or puts it back.

The result I want is that the same walk simply stops. I place a solid block directly against each end of the ground. The right one covers x 200 to 220, so the player's box touches it when its right edge is at x 200, which puts the centre at x 195. The left one covers x -220 to -200 and stops the centre at x -195. In both positions the whole width of the box still rests on the ground.

I considered clamping the player's x position instead. That belongs to whatever moves the player, it would have to know the shore's extent, and it would compete with the physics body over who owns the position. The level already describes where the player can stand by means of colliders, so closing the ends with colliders keeps that knowledge in one place. The movement component could conceivably have its own limit; I doubt it, but it is worth a look, and the walls would do no harm beside one.

Simply making the ground longer is the other tempting answer. It only moves the drop further away, and it changes the shore's extent, which the summary states and which other parts of the level may rely on. I leave the ground box exactly as it is, centre (0, -10) and size (400, 20), and build only beside it.

The vertical extent of the walls needs some care. Their bottom is level with the ground's bottom at y -20, so there is no seam at foot height for a corner to catch on, and the side face of the ground is covered as well. Their top is at y 180, nine times the player's height above the ground. That is plenty for someone walking, and it leaves room if the player can also leave the ground.

The boat must not notice any of this. It sits at (100, -60), and the ground has always ended at y -20. Because the walls end at the same y -20, they reach no lower than the shore does today, and the water line at -60 stays as open beyond x 200 as it is now. Had I run the walls down to the water, the boat would be penned in, which is a different rule for the level and not one I want to introduce.

Thickness matters because a body that moves in steps can jump over a thin collider. At 20 units the wall is as thick as the ground and twice the player's width, so a walking player would need an enormous speed to cross it in a single physics step. I see no reason to alter the body's collision mode for that.

There is one easy mistake in this scene: objects are made inactive and switched on together near the end, once their fields are wired. A wall that is built but left out of that pass would exist and stop nobody. Both walls therefore join the same list, after the shore. They carry no component besides the collider, so their turn in the pass should not matter to the others.

The present ground is written as a centre and a size, and the reader has to work out the edges from a comment. With three blocks that must meet exactly, I prefer to state the edges and let a small helper derive centre and size. For the ground, edges -200, 200, -20 and 0 give centre (0, -10) and size (400, 20), identical to today. For the right wall, edges 200, 220, -20 and 180 give centre (210, 80) and size (20, 200), and the left one mirrors it at (-210, 80).

I also name the shore's ends, top and depth once, so the walls cannot drift away from the ground if somebody resizes the shore later. All of these stay private to the class. Callers still build the scene in the same way and get the same controls back; what they can notice is two more objects in the scene and a player who stops at the ends. The save tests use a player position of (-40, 10), which is far from either wall.

A position saved earlier could lie close to an end, say x 198, where the player's box would overlap the wall. The physics should push the box back to about x 195, which is harmless. A position saved during a fall is another matter: the walls do not bring such a player back. Repairing stored positions belongs with whatever restores them, so I leave it out and only make sure that walking no longer produces such a state.

A test should build the scene, drive the player right for long enough to pass x 200, and check that the centre stays near x 195 with y still near 10, then do the same to the left. A second check should confirm that the ground's collider keeps its centre and size and that both walls are active. Finally, moving the boat at y -60 past x 220 should meet no obstacle, which pins down that the walls end where the ground does.

@@ -13,9 +13,24 @@
     {
         public const string Name = "SampleScene";
 
-        /// <summary>
-        /// Ground from x -200 to 200 with its top at y 0, the player standing at x 0, a dock at x 60
-        /// reaching from the shore down to the water, and the boat at (100, -60).
+        // The shore in world units: the x of the ground's two ends, the y of its top, and how far
+        // it reaches down from there.
+        const float ShoreLeft = -200;
+        const float ShoreRight = 200;
+        const float ShoreTop = 0;
+        const float ShoreDepth = 20;
+
+        // The wall beside each end of the ground. It is as thick as the ground, so a walking
+        // player cannot skip through it in one physics step, and its height is counted from the
+        // ground's top.
+        const float EndWallWidth = 20;
+        const float EndWallHeight = 180;
+
+        /// <summary>
+        /// Ground from x -200 to 200 with its top at y 0 and a wall at each end that keeps the player
+        /// on it, the player standing at x 0, a dock at x 60 reaching from the shore down to the
+        /// water, and the boat at (100, -60). The walls end at the ground's bottom, so the water
+        /// below the shore stays open to the boat.
         /// </summary>
         public static SceneControls Build()
         {
@@ -24,10 +39,13 @@
             Music();
             var itemDB = Harbour.Data();
 
-            // The 400 by 20 box centred at y -10 spans x -200..200 and y -20..0, so the ground's
-            // top is y 0.
-            var shore = Node("Ground", new Vector3(0, -10), typeof(BoxCollider2D));
-            shore.GetComponent<BoxCollider2D>().size = new Vector2(400, 20);
+            // The ground spans x -200..200 and y -20..0: a 400 by 20 box centred at y -10.
+            var shore = Block("Ground", ShoreLeft, ShoreRight, ShoreTop - ShoreDepth, ShoreTop);
+            // Nothing lies beyond the ground's ends to stand on, so a player walking past one
+            // would fall without landing. The walls span x -220..-200 and x 200..220, outside the
+            // ground, and take none of its surface.
+            var leftEnd = EndWall("GroundEndLeft", ShoreLeft - EndWallWidth);
+            var rightEnd = EndWall("GroundEndRight", ShoreRight);
             // Centred at (60, -20) and 100 tall, the dock spans x 50..70 and y -70..30, reaching
             // below the boat's water line at -60. As a trigger it does not block the player.
             var dock = Node("Dock", new Vector3(60, -20), typeof(BoxCollider2D), typeof(Interactable), typeof(BoatSwitcher));
@@ -55,6 +73,8 @@
             // becomes idle, the second walk.
             var player = Node("Player", new Vector3(0, 10), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer),
                 typeof(BasicAnimation), typeof(BasicAnimation), typeof(Interactor), typeof(GroundPlayer), typeof(GroundPlayerInput));
+            // The box is 10 wide, so it meets the walls at the shore's ends when the player's
+            // centre is at x -195 or 195, with both feet still on the ground.
             player.GetComponent<BoxCollider2D>().size = new Vector2(10, 20);
             var ground = player.GetComponent<GroundPlayer>();
             var anims = player.GetComponents<BasicAnimation>();
@@ -86,10 +106,25 @@
             Harbour.Shop(Story.Build(ui, controls, Scenery.Quests).gameObject, ui, controls.GetComponent<FishingIO>().upgrades);
             Story.End(ui, "Harbour", "wood");
             // Objects are switched on in one pass, and only after all their fields are wired.
-            foreach (var go in new[] { camera, controls.gameObject, ui.gameObject, player, boat.gameObject, dock, shore })
+            // The end walls belong in this pass too: an inactive wall would stop nobody.
+            foreach (var go in new[]
+            {
+                camera, controls.gameObject, ui.gameObject, player, boat.gameObject, dock,
+                shore, leftEnd, rightEnd
+            })
                 go.SetActive(true);
             Scenery.Level(ui, controls);
             return controls;
+        }
+
+        /// <summary>
+        /// A wall (inactive) beside one end of the ground, reaching right from x "left" by its width.
+        /// </summary>
+        static GameObject EndWall(string name, float left)
+        {
+            // The wall starts level with the ground's bottom. That leaves no gap at the player's
+            // feet, and it reaches no nearer to the boat's water line than the ground does.
+            return Block(name, left, left + EndWallWidth, ShoreTop - ShoreDepth, ShoreTop + EndWallHeight);
         }
 
         /// <summary>
@@ -207,6 +242,19 @@
             return animation;
         }
 
+        /// <summary>
+        /// A solid box (inactive) given by its four edges in world space.
+        /// </summary>
+        static GameObject Block(string name, float left, float right, float bottom, float top)
+        {
+            // The collider is centred on its object, so the object goes to the middle of the
+            // edges. Blocks that share an edge value then meet exactly.
+            var centre = new Vector3((left + right) / 2, (bottom + top) / 2);
+            var block = Node(name, centre, typeof(BoxCollider2D));
+            block.GetComponent<BoxCollider2D>().size = new Vector2(right - left, top - bottom);
+            return block;
+        }
+
         static GameObject Node(string name, Vector3 position, params Type[] components)
         {
             // Hidden receives no parent here, and the object is then placed in world space.
